In the tool set dialog, a carriage return in an annotation's contents appears in the grid cell as \r, but a line feed goes into the cell raw, and typing \n never produces one. Multi-line contents that use line feeds therefore cannot be shown or edited properly on one line. Show line feeds as \n and turn a typed \n into a line feed. A literal backslash before an n must then be typed doubled.

The contents column relies on a pair of conversions. On the way into the cell, backslashes are doubled and each carriage return becomes the two characters \r. On the way back, UndoReplaceString recognises a backslash followed by r or by another backslash, and keeps any other backslash as typed. The stated purpose is that contents fit a single-line grid cell, yet the line feed, the other common line-break character, is missing from both directions.

Take contents made of A, CR, LF, B. Today the cell receives A, the two characters \r, a raw line feed and then B, so the value still contains a line break. With the new lines the cell text is A\r\nB, with no control character left from the break. In the other direction, a user who types A\nB today gets those four characters back unchanged, because n is not an accepted escape. With the new lines the result is three characters: A, a line feed and B.

I considered turning line feeds into \r, which would leave the parsing side alone, but then merely reading a cell back would change LF into CR and the text would no longer match the annotation. A separate \n escape keeps the two characters distinct and follows the convention already in place. The order of the replacements is safe: backslashes are doubled first, and the replacements for CR and LF match only the control characters, so neither can touch a backslash that was already doubled. On the way back I keep the single left-to-right walk, since chained Replace calls would confuse an escaped backslash followed by n with a line feed.

Existing contents with a literal backslash before an n remain unambiguous. The contents C:\new are shown as C:\\new, and the walk consumes the doubled backslash as a pair before it reaches the n, so the result is C:\new again. What does change is a freshly typed single backslash before an n: C:\new typed that way keeps its backslash today, and will now contain a line feed after the colon. That is the same rule a typed \r already follows, and doubling the backslash avoids it. A lone backslash at the end of the text still falls through to the plain append, because the bounds check on i + 1 stays. Both comments describe the escapes, so they have to mention the line feed too.

A test should pin down the round trip for contents with CR, LF, CR followed by LF, a literal backslash before r and before n, and a trailing backslash. It should also check that escaped text contains neither CR nor LF, and that an unknown escape such as \t typed in the cell is kept as two characters. The dialog is constructed with a document path and a tool set item, and nothing about that call needs to change.

@@ -98,10 +98,11 @@
         {
             if (a != null)
             {
-                // Carriage returns are shown as the two characters \r so the contents fit a
-                // single-line grid cell, and backslashes are doubled. UndoReplaceString reverses
-                // this when the cell is edited.
-                return a.Replace("\\", "\\\\").Replace("\r", "\\r");
+                // Carriage returns are shown as the two characters \r and line feeds as \n so the
+                // contents fit a single-line grid cell, and backslashes are doubled. The doubling
+                // must come first, or it would also double the backslashes of the other escapes.
+                // UndoReplaceString reverses this when the cell is edited.
+                return a.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
             }
             else
             {
@@ -113,17 +114,28 @@
         {
             if (a != null)
             {
-                // Walks the text once: a backslash followed by 'r' becomes a carriage return and a
-                // doubled backslash becomes one backslash, with both characters consumed. Any
-                // other backslash is kept as typed. For example, the cell text A\rB\\C becomes A,
-                // CR, B, a backslash, then C.
+                // Walks the text once: a backslash followed by 'r' becomes a carriage return, one
+                // followed by 'n' becomes a line feed, and a doubled backslash becomes one
+                // backslash, with both characters consumed. Any other backslash is kept as typed.
+                // For example, the cell text A\r\nB\\C becomes A, CR, LF, B, a backslash, then C.
                 System.Text.StringBuilder lBuilder = new System.Text.StringBuilder(a.Length);
                 for (int i = 0; i < a.Length; i++)
                 {
-                    if (a[i] == '\\' && i + 1 < a.Length && (a[i + 1] == 'r' || a[i + 1] == '\\'))
-                    {
-                        lBuilder.Append(a[i + 1] == 'r' ? '\r' : '\\');
+                    if (a[i] == '\\' && i + 1 < a.Length && (a[i + 1] == 'r' || a[i + 1] == 'n' || a[i + 1] == '\\'))
+                    {
                         i++;
+                        switch (a[i])
+                        {
+                            case 'r':
+                                lBuilder.Append('\r');
+                                break;
+                            case 'n':
+                                lBuilder.Append('\n');
+                                break;
+                            default:
+                                lBuilder.Append('\\');
+                                break;
+                        }
                     }
                     else
                     {
